The sequence queue tests never check that setup goes ahead once the queues are idle. One covers a blocked run, another only that no blocker is logged. Cover starting setup again after the sequences finish, and confirm that an idle queue really ends in an install.

The unattended test runs with WaitTimeMinutesForSequenceQueuesIdle=0 while queues are running, expects the unresolvable warning and checks that nothing is installed. The idle test writes a status of 0, runs with /ib and looks only at the log: the idle message is there and the queue blocker text is not. A run that logs that message and then stops for some other reason passes it. Nor does either test join the two states, although waiting for the sequences and starting setup again is what a blocked user would naturally do.

I want two things. The idle test gets a check on Installed() beside its log checks, so a status of 0 has to lead to an installed package. A separate test then uses one bundle copy twice: status 2 gives the warning and no install, status 0 gives the idle message, no queue blocker and an install. I prefer a separate test to stretching the unattended one, because that one pins the exact warning text and should keep failing for that reason alone.

The second run needs /ib, since the firewall blocker would otherwise stop it whatever the queues do. I keep the wait time at zero in both runs, so the idle result is also pinned for the unattended setting. Because /ib differs between the runs, the install alone does not prove that the status file made the difference; the idle message and the absent queue blocker in the second log carry that part.

This relies on Run returning only the log of its own run, which is probably so but has to be checked: if logs accumulate in the copy, the first run's warning would show up in the second text and fail the absence check. WriteStatusFile also has to replace the earlier status when called again. Checking Installed() after the first run matters too, because otherwise the final install could be left over from it.

@@ -130,6 +130,26 @@
         }
 
         [Fact]
+        public void QueueThatBecomesIdleLetsTheNextRunInstall()
+        {
+            // Both runs use the same bundle copy, as when the setup is started again after the
+            // sequences have finished.
+            WriteStatusFile(2);
+            string blocked = Run("WaitTimeMinutesForSequenceQueuesIdle=0");
+
+            Assert.Contains("DisplayText: " + QueueBlocker, blocked);
+            Assert.False(Installed());
+
+            // /ib passes the firewall blocker, which would stop the second run as well.
+            WriteStatusFile(0);
+            string retried = Run("/ib", "WaitTimeMinutesForSequenceQueuesIdle=0");
+
+            Assert.Contains("[SequenceQueues] No active queues detected", retried);
+            Assert.DoesNotContain(QueueBlocker, retried);
+            Assert.True(Installed());
+        }
+
+        [Fact]
         public void IdleQueueGivesNoBlocker()
         {
             // Zero running queues must log the idle message and raise no queue blocker.
@@ -139,6 +159,7 @@
 
             Assert.Contains("[SequenceQueues] No active queues detected", log);
             Assert.DoesNotContain(QueueBlocker, log);
+            Assert.True(Installed());
         }
     }
 }
